The channel deduction code repeats itself. Three summing methods each carry their own loop over the channels, the test for whether a mask covers a channel is written out three times, and both measured deduction variants have their own guard, snapshot and booking steps. A rule changed in one copy can easily be missed in another. Each of these rules should exist once, so that the remaining differences between the methods are easy to see. This is a pure cleanup: signatures, sums, deducted amounts, bookings and the treatment of unusual inputs must stay exactly as they are.

The methods here do two jobs: they sum the open amounts per channel, and they deduct an amount from the channels while booking what each channel actually lost. Both jobs are written out several times with small variations. None of the copies is wrong today. The cost is that a reader has to compare them term by term to learn which differences matter, and a later correction has to be made in every copy.

The summing side has three loops, in OffenFuerSpeicher, in the Senkenliste variant of Offen and in OffenMaske. All three start from zero, run while k is below 4 and below rest.Length, and add rest[k] when a condition holds. Only the condition differs: the buffer serves the channel, a row of the list covers it, or a mask includes it. The loop and its bounds therefore belong in one place, and each method should state only its condition.

The conditions are not as uniform as they look. OffenFuerSpeicher and OffenMaske require rest[k] > 0, whereas the list variant requires !(rest[k] <= 0). For ordinary numbers these mean the same, but for NaN the first is false and the second is true. If I moved the comparison into the shared loop, I would have to pick one form and would change a result for one of the groups. So the comparison stays with each caller, and the list variant gets a comment that explains the difference.

An example makes this concrete. Take rest = { 5, 0, NaN, 1 } and assume that all four channels are covered. Under the present code the list variant adds 5, skips 0, adds NaN and then 1, so it returns NaN. OffenMaske with a null mask adds 5 and 1 and returns 6. With the shared loop, each method passes its own comparison, so the results are again NaN and 6. Whether the NaN behaviour is intended is a separate question that a cleanup should not decide.

The shared loop becomes SummeWenn, which takes rest and a Predicate<int>. I also consider building a combined bool[] for each case and passing that to OffenMaske. That would call BedientKanal for channels without any open amount, which the present short-circuit avoids, and it would force the single comparison I have just ruled out. A predicate keeps the evaluation order where it matters: rest[k] is tested first, and BedientKanal or KanalGedeckt is asked only afterwards.

The price of the predicate is a small closure and a delegate per call, because the lambdas capture rest and the buffer, list or mask. The charging code in the simulation calls OffenFuerSpeicher and passes its result straight on to Solarlauf.Laden, so this probably happens often during a run. The loop handles at most four channels, so I expect the cost to be minor next to the rest of the simulation, but I have not measured it. If it ever matters, the loop is then in one place and easy to change.

Null handling needs some care. SummeWenn returns 0 for a null rest, so OffenFuerSpeicher only has to check sp itself, and OffenMaske needs no guard of its own. In the list variant I keep the early return for a null rest, because it stands before the fallback to "Beides". With the guard in place, a null rest still returns 0 there without going through the fallback.

The second repetition is the mask test. KanalDirekt, KanalGedeckt and OffenMaske each check the array length and then read the entry. I put this into InMaske, which answers false for a null mask or for an index past its end. OffenMaske is the exception for null, because there a missing mask means that every channel counts. It therefore keeps its own maske == null test in front of InMaske, with a comment that points out the opposite meaning.

Negative indices differ between the present copies as well. KanalDirekt without a list checks kanal >= 0 and returns false for -1. KanalGedeckt has no such check, so with kanal = -1 and a direct row whose mask is not null, m[kanal] throws an IndexOutOfRangeException. Putting the lower bound into InMaske would silently turn that exception into false. I keep kanal >= 0 in KanalDirekt and leave InMaske without it, and its summary says so.

KanalGedeckt and the list deduction also share a rule about rows: a null row or a buffer sink is skipped. This decides what counts as direct supply, so the open sum and the deduction have to agree on it. If they drifted apart, a channel could be counted as open although no row would deduct from it. IstDirektzeile gives the rule a name, and both loops use it.

The third repetition is the frame around the two measured Abziehen variants. Both return 0 for a null rest or a menge that is not positive, both take a snapshot through Zwischenablage, and both finish with Aufschluesseln. Only the step in between differs. I move the frame into AbziehenGemessen, which receives the Bedarfsart and an optional list. The string variant passes null as the list, and the list variant passes "Beides" together with its list, so the present fallback for a missing list is preserved.

The loop over the rows moves into ZeilenAbziehen and keeps its behaviour, including the order of the list and the early end once resteM is no longer positive. Suppose menge is 4 and rest is { 3, 2, 0, 0 }, where the first direct row covers channel 0 and takes 3, and the second covers channel 1 and takes 1. Today resteM goes from 4 to 1 to 0, rest ends as { 0, 1, 0, 0 }, and the measured total is 4. The new structure passes through the same values, because the snapshot is still taken before the first row deducts and compared after the last one.

Another way to share the frame would be to pass the deduction step as a delegate, as SummeWenn does with its condition. Here there are only two cases, and a missing list already selects between them, so a plain branch on liste == null is easier to read and needs no closure. The snapshot still has to happen after the guard and before either branch. The comment inside the row loop says that the booking happens below, which is no longer true once the loop stands alone, so it now refers to AbziehenGemessen.

Tests should pin down the points where the copies differ, because that is where a cleanup like this can go wrong. That means a NaN entry in the list sum and in the mask sum, a rest array with fewer than four entries in each summing method, and a negative kanal with and without a list. For the deduction, a null list should give the same rest, jeKanal and return value as "Beides", and a list with a null row and a buffer sink between two direct rows should deduct only through the direct ones. A menge of 0 should return 0 and leave jeKanal untouched.

@@ -20,74 +20,97 @@
         public static double OffenFuerSpeicher(SimulationPufferspeicher sp,
             double[] rest)
         {
-            if (sp == null || rest == null) return 0;
+            if (sp == null) return 0;
+            return SummeWenn(rest, k => rest[k] > 0 && sp.BedientKanal(k));
+        }
+
+        /// <summary>
+        /// Summe der offenen Kanalmengen, deren Senke fuer die Bedarfsart
+        /// gewaehlt ist (Maske NULL =&gt; alle Kanaele).
+        /// </summary>
+        public static double Offen(string bedarfsart, double[] rest)
+        {
+            return OffenMaske(Kaskadenschleife.DirektsenkeMaske(bedarfsart),
+                rest);
+        }
+
+        /// <summary>
+        /// Offen-Summe fuer die echte Senkenliste: ein Kanal zaehlt mit, wenn
+        /// ihn eine Zeile ausser einer Puffersenke deckt. NULL =&gt;
+        /// Bedarfsart "Beides".
+        /// </summary>
+        public static double Offen(Senkenliste liste, double[] rest)
+        {
+            if (rest == null) return 0;
+            if (liste == null) return Offen("Beides", rest);
+            // Not the same as rest[k] > 0: a NaN entry of a covered channel is counted here and
+            // makes the sum NaN.
+            return SummeWenn(rest,
+                k => !(rest[k] <= 0) && KanalGedeckt(liste, k));
+        }
+
+        /// <summary>
+        /// Ist der Kanal direkt versorgt? Mit Senkenliste: Kanal ueber eine
+        /// Zeile ausser einer Puffersenke gedeckt. Ohne Liste: Maske fuer
+        /// "Beides".
+        /// </summary>
+        internal static bool KanalDirekt(Senkenliste liste, int kanal)
+        {
+            // Without a list, the "Beides" mask decides, and an index outside the mask yields
+            // false.
+            if (liste != null) return KanalGedeckt(liste, kanal);
+            bool[] m = Kaskadenschleife.DirektsenkeMaske("Beides");
+            return kanal >= 0 && InMaske(m, kanal);
+        }
+
+        private static bool KanalGedeckt(Senkenliste liste, int kanal)
+        {
+            for (int z = 0; z < liste.Zeilen.Count; z++)
+            {
+                Senkenzeile r = liste.Zeilen[z];
+                if (IstDirektzeile(r)
+                    && InMaske(Kaskadenschleife.SenkenMaske(r), kanal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Zeile, die direkt versorgt: weder NULL noch Puffersenke.
+        /// </summary>
+        private static bool IstDirektzeile(Senkenzeile zeile)
+        {
+            return zeile != null && !zeile.IstPuffersenke;
+        }
+
+        /// <summary>
+        /// Ist der Kanal in der Maske gesetzt? Maske NULL oder Index hinter
+        /// ihrem Ende: nein. Ein negativer Index wird nicht abgefangen.
+        /// </summary>
+        private static bool InMaske(bool[] maske, int kanal)
+        {
+            return maske != null && kanal < maske.Length && maske[kanal];
+        }
+
+        private static double OffenMaske(bool[] maske, double[] rest)
+        {
+            // A missing mask counts every channel here, while InMaske answers false for it.
+            return SummeWenn(rest, k => rest[k] > 0
+                && (maske == null || InMaske(maske, k)));
+        }
+
+        /// <summary>
+        /// Summe der Kanalmengen, fuer deren Index die Bedingung gilt.
+        /// Ohne Rest: 0.
+        /// </summary>
+        private static double SummeWenn(double[] rest, Predicate<int> zaehlt)
+        {
+            if (rest == null) return 0;
             double o = 0;
             // At most four channels are read, and a shorter rest array contributes only the
             // entries it has.
             for (int k = 0; k < 4 && k < rest.Length; k++)
-                if (rest[k] > 0 && sp.BedientKanal(k)) o += rest[k];
-            return o;
-        }
-
-        /// <summary>
-        /// Summe der offenen Kanalmengen, deren Senke fuer die Bedarfsart
-        /// gewaehlt ist (Maske NULL =&gt; alle Kanaele).
-        /// </summary>
-        public static double Offen(string bedarfsart, double[] rest)
-        {
-            return OffenMaske(Kaskadenschleife.DirektsenkeMaske(bedarfsart),
-                rest);
-        }
-
-        /// <summary>
-        /// Offen-Summe fuer die echte Senkenliste: ein Kanal zaehlt mit, wenn
-        /// ihn eine Zeile ausser einer Puffersenke deckt. NULL =&gt;
-        /// Bedarfsart "Beides".
-        /// </summary>
-        public static double Offen(Senkenliste liste, double[] rest)
-        {
-            if (rest == null) return 0;
-            if (liste == null) return Offen("Beides", rest);
-            double o = 0;
-            for (int k = 0; k < 4 && k < rest.Length; k++)
-                if (!(rest[k] <= 0) && KanalGedeckt(liste, k)) o += rest[k];
-            return o;
-        }
-
-        /// <summary>
-        /// Ist der Kanal direkt versorgt? Mit Senkenliste: Kanal ueber eine
-        /// Zeile ausser einer Puffersenke gedeckt. Ohne Liste: Maske fuer
-        /// "Beides".
-        /// </summary>
-        internal static bool KanalDirekt(Senkenliste liste, int kanal)
-        {
-            // Without a list, the "Beides" mask decides, and an index outside the mask yields
-            // false.
-            if (liste != null) return KanalGedeckt(liste, kanal);
-            bool[] m = Kaskadenschleife.DirektsenkeMaske("Beides");
-            return m != null && kanal >= 0 && kanal < m.Length && m[kanal];
-        }
-
-        private static bool KanalGedeckt(Senkenliste liste, int kanal)
-        {
-            for (int z = 0; z < liste.Zeilen.Count; z++)
-            {
-                Senkenzeile r = liste.Zeilen[z];
-                // Buffer sinks and null rows never count as direct coverage.
-                if (r == null || r.IstPuffersenke) continue;
-                bool[] m = Kaskadenschleife.SenkenMaske(r);
-                if (m != null && kanal < m.Length && m[kanal]) return true;
-            }
-            return false;
-        }
-
-        private static double OffenMaske(bool[] maske, double[] rest)
-        {
-            if (rest == null) return 0;
-            double o = 0;
-            for (int k = 0; k < 4 && k < rest.Length; k++)
-                if ((maske == null || (k < maske.Length && maske[k]))
-                    && rest[k] > 0) o += rest[k];
+                if (zaehlt(k)) o += rest[k];
             return o;
         }
 
@@ -111,14 +134,8 @@
             double[] rest, double[] jeKanal, Kanalganglinie ganglinie,
             int stunde)
         {
-            // Nothing is deducted or booked when rest is null or the amount is not positive, and
-            // jeKanal and ganglinie stay untouched.
-            if (rest == null || menge <= 0) return 0;
-            // The snapshot is taken before the deduction, so the returned total is the measured
-            // drop across the channels rather than what the sink reports.
-            double[] vor = Zwischenablage(rest);
-            Kaskadenschleife.SenkeAbziehen(bedarfsart, menge, rest);
-            return Aufschluesseln(vor, rest, jeKanal, ganglinie, stunde);
+            return AbziehenGemessen(bedarfsart, null, menge, rest, jeKanal,
+                ganglinie, stunde);
         }
 
         /// <summary>
@@ -139,25 +156,48 @@
             double[] rest, double[] jeKanal, Kanalganglinie ganglinie,
             int stunde)
         {
+            return AbziehenGemessen("Beides", liste, menge, rest, jeKanal,
+                ganglinie, stunde);
+        }
+
+        /// <summary>
+        /// Gemeinsamer Rahmen beider Abzugsarten: Rest merken, abziehen,
+        /// Differenz buchen. Die Bedarfsart gilt nur ohne Senkenliste.
+        /// </summary>
+        private static double AbziehenGemessen(string bedarfsart,
+            Senkenliste liste, double menge, double[] rest, double[] jeKanal,
+            Kanalganglinie ganglinie, int stunde)
+        {
+            // Nothing is deducted or booked when rest is null or the amount is not positive, and
+            // jeKanal and ganglinie stay untouched.
             if (rest == null || menge <= 0) return 0;
-            // Puffersenken werden uebersprungen.
+            // The snapshot is taken before the deduction, so the returned total is the measured
+            // drop across the channels rather than what the sinks report.
+            double[] vor = Zwischenablage(rest);
             if (liste == null)
-                return Abziehen("Beides", menge, rest, jeKanal, ganglinie,
-                    stunde);
-            double[] vor = Zwischenablage(rest);
+                Kaskadenschleife.SenkeAbziehen(bedarfsart, menge, rest);
+            else
+                ZeilenAbziehen(liste, menge, rest);
+            return Aufschluesseln(vor, rest, jeKanal, ganglinie, stunde);
+        }
+
+        /// <summary>Zieht die Menge ueber die Direktzeilen der Liste ab;
+        /// Puffersenken werden uebersprungen.</summary>
+        private static void ZeilenAbziehen(Senkenliste liste, double menge,
+            double[] rest)
+        {
             double resteM = menge;
             // List order is the priority: each row draws only on what earlier rows left of the
             // amount, and the loop ends once the amount is covered.
             for (int z = 0; z < liste.Zeilen.Count && resteM > 0; z++)
             {
                 Senkenzeile row = liste.Zeilen[z];
-                if (row == null || row.IstPuffersenke) continue;
-                // resteM shrinks by what the row reports it took, while the booking below uses the
+                if (!IstDirektzeile(row)) continue;
+                // resteM shrinks by what the row reports it took, while AbziehenGemessen books the
                 // measured per-channel difference.
                 resteM -= Kaskadenschleife.SenkeAbziehen(
                     Kaskadenschleife.SenkenMaske(row), resteM, rest, null);
             }
-            return Aufschluesseln(vor, rest, jeKanal, ganglinie, stunde);
         }
 
         private static double[] Zwischenablage(double[] rest)
